The user32 wrappers hand window handles to Windows as 32-bit ints, while HWND and string-pointer arguments are pointer-sized. In a 64-bit process, FindWindowEx and ShowWindow can receive garbage high bits, so the taskbar and Start button may not hide or show reliably. Callers should keep their int-based signatures.

The user32 declarations use int for every window handle, as the header comment says. For return values this is harmless, because Windows keeps HWND values within 32 significant bits. Arguments are a different matter. FindWindowEx takes two HWNDs and an LPCWSTR title, and ShowWindow takes an HWND. The marshaler passes an int for each of these. On x64 the upper half of a register that carries a 32-bit argument is undefined, but the callee reads all 64 bits as a pointer. The util code calls FindWindowEx(GetDesktopWindow(), 0, "button", 0) and relies on that last 0 being a null title. Under the current declaration it is a 32-bit zero that can arrive as a non-null pointer. The lookup can then fail or read memory it should not. ShowWindow can likewise get a corrupted hwnd.

The cleanest fix that code suggests is to switch the signatures to IntPtr, but callers pass literal 0 and store the result in an int. IntPtr has no implicit conversion from int, so those lines would stop compiling. Instead I make the real imports private with IntPtr parameters and EntryPoint pointing at the user32 names. Public methods keep the existing names and int signatures and widen each handle with new IntPtr(int). That constructor sign-extends, which matches how Windows widens 32-bit handles. Return values stay int, as they are today. FindWindow and GetDesktopWindow take no handle arguments, so they stay as they are.

Take the windowTitle argument of 0 as an example. Today it reaches FindWindowEx as 32 bits in a 64-bit slot, with undefined upper bits. With the wrapper it becomes IntPtr.Zero, a true null pointer, so any "button" child of the desktop matches. A handle of 0x0001002C becomes the pointer-sized value 0x000000000001002C rather than something with stray high bits. In a 32-bit process both versions behave identically. The change needs using System for IntPtr, and the header comment has to say that handles are widened. A test should call FindWindowEx with a zero title from a 64-bit process and check that it returns the same handle as a 32-bit run.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke entry points for a stdcall cashier library and for user32 window functions.
  * The cashier library sets the port, opens and closes the device, starts and ends transactions,
- * stacks inserted money, and registers a callback that reports amounts. Window handles are passed
- * as int.
+ * stacks inserted money, and registers a callback that reports amounts. Window handles are exposed
+ * as int and widened to pointer size when they are passed to user32.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NorleVia
@@ -52,11 +53,24 @@
         [DllImport("user32.dll")]
         public static extern int FindWindow(string className, string windowText);
 
-        [DllImport("user32.dll")]
-        public static extern int FindWindowEx(int parentHandle, int childAfter, string className, int windowTitle);
+        [DllImport("user32.dll", EntryPoint = "FindWindowEx")]
+        private static extern int FindWindowExNative(IntPtr parentHandle, IntPtr childAfter, string className, IntPtr windowTitle);
 
-        [DllImport("user32.dll")]
-        public static extern int ShowWindow(int hwnd, int command);
+        /// <summary>
+        /// Widens the int handles to pointer size; a windowTitle of 0 is passed as a null pointer.
+        /// </summary>
+        public static int FindWindowEx(int parentHandle, int childAfter, string className, int windowTitle)
+        {
+            return FindWindowExNative(new IntPtr(parentHandle), new IntPtr(childAfter), className, new IntPtr(windowTitle));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern int ShowWindowNative(IntPtr hwnd, int command);
+
+        public static int ShowWindow(int hwnd, int command)
+        {
+            return ShowWindowNative(new IntPtr(hwnd), command);
+        }
 
         [DllImport("user32.dll")]
         public static extern int GetDesktopWindow();
